An input control can only claim the one posted field whose name equals its HTMLName. A control that posts more than one form field, such as a companion hidden field written through extra tag parameters or custom HTML, has no way to say that those fields are its own too. The extra values are then never routed to it. I want the input controls to accept a user-settable list of additional field names, ExtraInputNames, that they report and recognise alongside HTMLName. Matching should stay exact and case-sensitive. With the list left empty, behaviour must not change at all.

Today the input side of these controls rests on two small methods. TIWCustomControl32.GetInputControlNames clears the list it is given and adds exactly one entry, HTMLName. IsForThisControl returns AnsiSameStr(AName, HTMLName), an exact, case-sensitive comparison. TIWControl32 overrides both, but the overrides only forward to the base. So a TIWControl32 recognises one posted field name and never any other.

That works for a plain edit or checkbox that writes a single named input. It is a real limit for any control whose markup posts more than one field. A control can already emit extra markup through ExtraTagParams or an OnHTMLTag handler, or a descendant can render a second hidden input. Once it does, the server side has no way to route that second value back to it. IsForThisControl rejects the name, and GetInputControlNames never lists it. The gap sits squarely in this class's own job of picking out its posted fields by name. It is not a generic convenience.

I want a list of additional field names on TIWControl32, published as a property called ExtraInputNames because users have to set it. The control should report those names from GetInputControlNames and accept them in IsForThisControl. I am putting this on TIWControl32 rather than TIWCustomControl32. TIWControl32 is the class that implements IIWInputControl, and that is the interface through which GetInputControlNames and IsForThisControl are reached for input processing. Link-like controls derive from TIWCustomControl32 directly and have no business claiming posted fields.

The other route the code suggests is to tell descendants to override GetInputControlNames and IsForThisControl themselves. Both are already virtual, and the explicit interface members forward to them. But that makes every control author repeat the same pair of overrides. It also does nothing for someone who places a stock control on a form and adds a hidden field through ExtraTagParams. A property they can fill in, at design time or in code, covers both cases. The virtual methods stay virtual, so a descendant with special needs can still override them.

The list is a TStringList field, FExtraInputNames, created in the TIWControl32 constructor. The base constructor runs before that body and may reach virtual members. So the listing and matching code checks it for null and treats null as an empty list. The list is freed in a new Dispose override on TIWControl32. That override calls base.Dispose(ADispose) first, which keeps the existing order in which TIWCustomControl32 releases its implementation. Then it frees the list with the same FreeAndNil pattern that MakeHTMLTag uses for its temporary stream. Freeing only when ADispose is true follows the base class. The edit control calls base.Dispose(ADispose) from its own override, so it picks this up without change.

The property getter returns the live list, so callers can Add to it directly. The setter copies entries with Assign rather than taking ownership, so the control always owns and frees its own list. Assigning null clears the list instead of raising, because VCL's Assign does not accept nil.

Matching has to behave exactly like the HTMLName match, or the two halves disagree. I will do the comparison with AnsiSameStr in a small private static helper, ListHasName, that walks a TStringList. I deliberately avoid TStringList.IndexOf. That method compares case-insensitively by default, so deduplication would treat "Hidden1" and "hidden1" as one name while IsForThisControl treats them as two. A protected IsExtraInputName uses the same exact comparison against the extra list. It skips empty or null entries, so a blank line in the list can never claim a field. I check for empty with a null test and Length rather than comparing against a literal, because Delphi strings on .NET may arrive as null.

The new IsForThisControl keeps the base call first: result = base.IsForThisControl(AName). Only when that fails does it consult IsExtraInputName. A control whose HTMLName matches therefore answers exactly as before.

GetInputControlNames also still calls the base first. The list is cleared and gets HTMLName as its first entry, as it does now. Then each non-empty extra name is appended, unless ListHasName finds it already present. A name that duplicates HTMLName, or appears twice in the extra list, is reported once. The order of the output is HTMLName followed by the extras in their list order.

Take a control named "Edit1". With the new property left empty, GetInputControlNames yields the single entry "Edit1". IsForThisControl("Edit1") is true and IsForThisControl("Edit1_h") is false. Both results are identical to the current lines. Now set ExtraInputNames to "Edit1_h", "", "Edit1". GetInputControlNames yields "Edit1", "Edit1_h". The empty entry is skipped, and the second "Edit1" is dropped as a duplicate. IsForThisControl("Edit1_h") becomes true, while IsForThisControl("edit1_h") stays false because the match is case-sensitive.

Callers keep what they get today. The checkbox control calls base.GetInputControlNames and an edit control calls base.IsForThisControl. Both land in the TIWControl32 overrides and, with an empty list, see the same results as now. The explicit IIWInputControl members still call this.GetInputControlNames and this.IsForThisControl, so the interface reaches the new behaviour too. SetValue is untouched. It is still called with whatever value arrives, notifies an updating parent, and invalidates. If a control claims several fields, SetValue may be called once per field. A control that cares which field a value came from still has to tell that apart itself. That is probably fine, and it is how multi-field descendants would have to behave anyway.

Some comments need mending. The header comment says the control picks out its fields "by HTML name"; it should mention the extra names. The doc comment above the IIWInputControl mappings should say the name methods now include the extra names. The comment on TIWCustomControl32.GetInputControlNames, which says the list ends with exactly one entry, stays true of that class and I leave it alone.

A test should pin down several things. An empty list leaves both methods exactly as before. Extra names appear after HTMLName, in order, with empties and exact duplicates removed. Names that differ only in case are neither merged nor matched. Assigning null clears the list. Disposing the control frees the list, and a second dispose or a dispose during partial construction does not fail on a null field.

@@ -6,8 +6,8 @@
  * when the control is disposed. Most other members pass straight to the base class and exist so
  * that IIWBaseComponent, IIWBaseHTMLComponent, IIWBaseHTMLControl and IIWTabOrder can be met
  * through explicit implementations. TIWControl32 adds input handling: it picks out its own posted
- * fields by HTML name and, when a value arrives, notifies a parent that asks for update notices
- * before invalidating itself.
+ * fields by HTML name, plus any additional field names listed in ExtraInputNames, and, when a
+ * value arrives, notifies a parent that asks for update notices before invalidating itself.
  */
 namespace IWControl32
 {
@@ -420,6 +420,46 @@
 	[TUnitName("IWControl32")]
 	public partial class TIWControl32 : TIWCustomControl32, IIWInputControl
 	{
+		private TStringList FExtraInputNames;
+
+		/// <summary>
+		/// Reports whether AList holds AName, using the same exact, case-sensitive comparison as
+		/// IsForThisControl. A null list holds nothing.
+		/// </summary>
+		private static bool ListHasName(TStringList AList, string AName)
+		{
+			bool result;
+			int I;
+			result = false;
+			if (AList != null)
+			{
+				for (I = 0; I < AList.Count; I++)
+				{
+					if (SysUtils.AnsiSameStr(AName, AList[I]))
+					{
+						result = true;
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reports whether AName is one of the additional posted field names. Empty entries never
+		/// match, and the comparison is exact and case-sensitive like the HTMLName match.
+		/// </summary>
+		protected internal bool IsExtraInputName(string AName)
+		{
+			bool result;
+			result = false;
+			if ((AName != null) && (AName.Length > 0))
+			{
+				result = ListHasName(FExtraInputNames, AName);
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// The parent is notified only when RequiresUpdateNotification reports that it wants
 		/// updates; the control is invalidated in either case, so it is redrawn with the new value.
@@ -446,6 +486,20 @@
 		public TIWControl32(System.ComponentModel.Component AOwner)
 			: base(AOwner)
 		{
+			FExtraInputNames = new TStringList();
+		}
+
+		protected override void Dispose(bool ADispose)
+		{
+			object tempVar;
+			// The base disposal runs first, as before; the name list is freed afterwards.
+			base.Dispose(ADispose);
+			if (ADispose)
+			{
+				tempVar = FExtraInputNames;
+				SysUtils.FreeAndNil(ref tempVar);
+				FExtraInputNames = (TStringList)tempVar;
+			}
 		}
 
 		public IWTypes.TIWControlEncode get_ControlEncode()
@@ -492,21 +546,63 @@
 			base.NonEditableAsLabel = AValue;
 		}
 
+		/// <summary>
+		/// Additional posted field names that belong to this control besides its HTMLName, for
+		/// example a hidden field written through ExtraTagParams. The getter returns the control's
+		/// own list; assigning copies the entries, and assigning null clears the list.
+		/// </summary>
+		public TStringList ExtraInputNames { get
+		{
+			TStringList result;
+			result = FExtraInputNames;
+			return result;
+		}
+		set
+		{
+			if (value == null)
+			{
+				FExtraInputNames.Clear();
+			}
+			else
+			{
+				FExtraInputNames.Assign(value);
+			}
+		} }
+
 		protected internal override void GetInputControlNames(TStringList ANames)
 		{
+			int I;
+			string LName;
 			base.GetInputControlNames(ANames);
+			// Extra names follow the HTMLName entry in list order; empty entries and names already
+			// present are skipped, so each posted field is reported once.
+			if (FExtraInputNames != null)
+			{
+				for (I = 0; I < FExtraInputNames.Count; I++)
+				{
+					LName = FExtraInputNames[I];
+					if ((LName != null) && (LName.Length > 0) && !ListHasName(ANames, LName))
+					{
+						ANames.Add(LName);
+					}
+				}
+			}
 		}
 
 		protected internal override bool IsForThisControl(string AName)
 		{
 			bool result;
 			result = base.IsForThisControl(AName);
+			if (!result)
+			{
+				result = IsExtraInputName(AName);
+			}
 			return result;
 		}
 		/// <summary>
 		/// The IIWInputControl members map onto the methods above, so subclass overrides of
 		/// set_Editable, SetFileValue, GetInputControlNames and IsForThisControl are reached
-		/// through the interface as well.
+		/// through the interface as well, and the interface sees the ExtraInputNames entries too.
 		/// </summary>
 		bool IWBaseInterfaces.IIWInputControl.Editable { get { return this.get_Editable(); } set { this.set_Editable(value); } }
 		void IWBaseInterfaces.IIWInputControl.GetInputControlNames(TStringList ANames) { this.GetInputControlNames(ANames); }
